When the two-vector reduction in StepSolver gives a suspicious residual, nothing shows the reduced entries it came from, and the second computed value is lost. Make these available as opt-in diagnostics, with non-finite numbers standing out. Results and default behaviour must stay the same.

ComputeResidual ends by taking alpha and two entries of y, passing them to ComputeSingularValues and handing back only result. The other output, extra, is dropped, and diagonal, offDiagonal and alpha are locals that disappear on return. Someone looking at an odd residual therefore cannot tell whether the reduction produced bad entries or the last step turned good entries into a bad value. The vectors are overwritten along the way and x[xOffset] is set to 1, so the caller can still read diagonal and offDiagonal from y but cannot easily rebuild alpha afterwards.

I report all five numbers right after ComputeSingularValues, the only point where they exist together. A TraceSource suits this because its level is Off by default, so ordinary runs stay silent, whereas plain Trace.WriteLine would write on every call. Exposing extra through another parameter would change the signature for the sake of debugging. The processing pipeline builds this class from its four collaborators, so the source is a static field and the constructors need nothing new.

Ordinary reductions go out as Verbose, and any containing a NaN or an infinity as Warning, so a Warning level picks out only the bad ones. I test the inputs as well as the outputs, since comparisons inside the singular value step could hide a NaN. Checking the switch before building the message avoids boxing the arguments when tracing is off. The comment saying extra is discarded also has to change.

Take count 5 with alpha 3, diagonal 4 and offDiagonal 0. Today only result comes back; with the source at Verbose, one event also carries 3, 4, 0 and both outputs, and result is unchanged. If alpha is NaN, today nothing is recorded, while afterwards a Warning shows the NaN next to the other entries. A test should attach a listener and pin down both levels, that nothing is emitted at the default level, and that result is identical with tracing on and off. TraceEvent calls are compiled only when TRACE is defined, so the release build settings still need checking.

@@ -10,6 +10,8 @@
 	private Buffer3 buffer;
 	private Dispatcher2 dispatcher;
 	private BlasRoutines blas;
+	// Silent by default: a TraceSource starts at level Off. Warning reports only non-finite reductions, Verbose all.
+	internal static readonly System.Diagnostics.TraceSource TraceLog = new System.Diagnostics.TraceSource("StepSolver");
 
 	public StepSolver(VectorMath2 vectorMath, Buffer3 buffer, Dispatcher2 dispatcher, BlasRoutines blas)
 	{
@@ -69,7 +71,23 @@
 		dispatcher.GenerateReflector(count - 1, ref y[1 + incY + yBase], ref y, 1 + 2 * incY + yBase, incY, ref tau);
 		diagonal = y[1 + yBase];
 		offDiagonal = y[1 + incY + yBase];
-		// The inputs are alpha, y[yOffset] and y[yOffset + incY], and extra is discarded.
+		// The inputs are alpha, y[yOffset] and y[yOffset + incY]. extra is only traced, not returned.
 		blas.ComputeSingularValues(alpha, diagonal, offDiagonal, ref result, ref extra);
+		TraceReduction(count, alpha, diagonal, offDiagonal, result, extra);
+	}
+
+	private static void TraceReduction(int count, double alpha, double diagonal, double offDiagonal, double result, double extra)
+	{
+		bool finite = IsFinite(alpha) && IsFinite(diagonal) && IsFinite(offDiagonal) && IsFinite(result) && IsFinite(extra);
+		System.Diagnostics.TraceEventType type = finite ? System.Diagnostics.TraceEventType.Verbose : System.Diagnostics.TraceEventType.Warning;
+		if (TraceLog.Switch.ShouldTrace(type))
+		{
+			TraceLog.TraceEvent(type, 1, "count={0}, alpha={1:R}, diagonal={2:R}, offDiagonal={3:R}, result={4:R}, extra={5:R}", count, alpha, diagonal, offDiagonal, result, extra);
+		}
+	}
+
+	private static bool IsFinite(double value)
+	{
+		return !double.IsNaN(value) && !double.IsInfinity(value);
 	}
 }
